A format only exposes the group it is default for, and None there means "no group". Code that compares the two directly treats every ordinary format as a default when the column's group is None. Let callers ask a format directly and get the right answer.

DefaultFor simply returns _defaultFor, which starts as SqlTypeGroup.None. The comment in the getter says what None means there: the format is the default for no group. Nothing in the class applies that rule, though. Whoever picks a default format has to compare DefaultFor with a column's group and remember that None is a marker and not a match. The obvious comparison gets this wrong in exactly one case, when the group being looked up is itself None.

I want the rule to sit next to the value it explains, so I am adding IsDefaultFor, which takes a group and answers yes or no. It rejects None first and then compares against DefaultFor. I go through the property and not the _defaultFor field because DefaultFor is virtual, and a derived format may override it without touching the field. Changing what DefaultFor returns for the unset case, for instance to a nullable, would break overrides and existing readers, so the property stays as it is. The method is not virtual: a derived format already controls the answer through DefaultFor, and the treatment of None should be the same everywhere.

Take a format that leaves _defaultFor alone. Today, comparing its DefaultFor with None gives true, which reads as "this is the default". IsDefaultFor(SqlTypeGroup.None) gives false. For a format whose DefaultFor is some real group, asking about that group gives true, and asking about any other group, or None, gives false.

The field gets a remark spelling out the meaning of None, since derived classes assign it directly. No new state is stored, which matters for a class hierarchy that is probably serialized. The method lives on this base class and not on IFormat, so code holding only the interface has to cast first, as HtmlReportRenderer already does to read FormatString. Tests should pin the unset format asked about None, a matching group, a different group, and a subclass that overrides only DefaultFor.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Defines for which SqlTypeGroup this format is default
         /// </summary>
+        /// <remarks>
+        /// SqlTypeGroup.None means that the format is not the default for any group
+        /// </remarks>
         protected SqlTypeGroup _defaultFor = SqlTypeGroup.None;
 
         #endregion
@@ -99,5 +102,22 @@
             get { return _defaultFor; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this format is the default for the given sql type group
+        /// </summary>
+        /// <param name="typeGroup">the sql type group to check</param>
+        /// <returns>true if the format is the default for the group; always false for SqlTypeGroup.None</returns>
+        public bool IsDefaultFor(SqlTypeGroup typeGroup)
+        {
+            // None marks a format without a default group, so None never counts as a match.
+            if (typeGroup == SqlTypeGroup.None)
+            {
+                return false;
+            }
+            return DefaultFor == typeGroup;
+        }
+        #endregion
     }
 }
